Reading a Duotec configuration from a block that ends too early fails without saying so. The missing bytes are silently dropped, and whatever happens next depends on the byte converter, not on the real cause. An incomplete block should be rejected with an ArgumentException that says which part is missing and how long the block was. Complete or longer blocks must read exactly as they do today.

FromByteArray cuts each field out of the block with Skip and Take and passes the slice to the converter at index 0. Skip and Take never complain when the source runs out; they simply return fewer bytes. A truncated block therefore gives the converter a one-byte or empty array where it expects two, or up to three bytes where CSum needs four. The method itself never notices, so the outcome is left to the IBitConverter the caller supplied. Most likely that is an exception about a tiny array or a bad start index, which says nothing about a configuration block being incomplete.

This matters because the sensor classes build the byte array just before calling in, probably from device reads, so a short read is the realistic way to get here. Take an 18-byte block. Today the eight 16-bit fields read normally, then the CSum slice holds only bytes 16 and 17, and ToUInt32 receives a two-byte array. With the check in place, the same block raises an ArgumentException saying that 4 bytes were expected at offset 16 and the block has only 18. A 15-byte block stops earlier, at DacOffValue, with 2 bytes expected at offset 14. For a full 20-byte block with 07 00 at bytes 14 and 15, a little-endian converter still yields 7 for DacOffValue.

A single comparison against 20 at the top would also work, but it adds a total that must be kept in step with the field list by hand, and its message could not say which field ran out. I prefer to check each slice where it is cut, in one small private helper that takes the offset and size. The offsets stay readable in the initializer, and the check follows the layout by itself. I keep handing the converter an exact slice at index 0 instead of the whole array with an offset, because I would have to check how each converter treats a non-zero start index before relying on that.

Only missing bytes may be an error. ToByteArray appends 1 and 0xAABB after the fields, so blocks longer than 20 bytes are normal and must stay accepted, while a block that stops right after CSum is also complete for reading. I therefore neither require nor inspect that trailer. A null array still fails inside Skip as it does now, since the helper slices before it looks at the length. No half-filled configuration can escape either, because the exception leaves the initializer before anything is returned.

The visible difference for callers is the exception on short input: its type may change from whatever the converter threw, so any handler that catches something narrower still has to be checked. Tests should pin down an empty block, one of 15 bytes and one of 19 bytes, each expecting ArgumentException with the right offset in the message, plus blocks of exactly 20 bytes and of full ToByteArray length that give the same field values as before.

@@ -18,19 +18,20 @@
         /// Offsets are hard-coded, so this field order must match ToByteArray; for example
         /// DacOffValue comes from data[14..15] and CSum from data[16..19].
         /// </summary>
+        /// <exception cref="ArgumentException">data ends before the last field is complete.</exception>
         public static DuotecConfiguration FromByteArray(byte[] data, IBitConverter bitConverter)
         {
             return new DuotecConfiguration
             {
-                TimerPeriod = bitConverter.ToUInt16(data.Skip(0).Take(2).ToArray(), 0),
-                TransferOffset = bitConverter.ToUInt16(data.Skip(2).Take(2).ToArray(), 0),
-                DischargeTicks = bitConverter.ToUInt16(data.Skip(4).Take(2).ToArray(), 0),
-                SettlingTicks = bitConverter.ToUInt16(data.Skip(6).Take(2).ToArray(), 0),
-                AdcLevelCompensate = bitConverter.ToUInt16(data.Skip(8).Take(2).ToArray(), 0),
-                AdcLevelStop = bitConverter.ToUInt16(data.Skip(10).Take(2).ToArray(), 0),
-                DacStepDigits = bitConverter.ToUInt16(data.Skip(12).Take(2).ToArray(), 0),
-                DacOffValue = bitConverter.ToUInt16(data.Skip(14).Take(2).ToArray(), 0),
-                CSum = bitConverter.ToUInt32(data.Skip(16).Take(4).ToArray(), 0)
+                TimerPeriod = bitConverter.ToUInt16(ReadField(data, 0, 2), 0),
+                TransferOffset = bitConverter.ToUInt16(ReadField(data, 2, 2), 0),
+                DischargeTicks = bitConverter.ToUInt16(ReadField(data, 4, 2), 0),
+                SettlingTicks = bitConverter.ToUInt16(ReadField(data, 6, 2), 0),
+                AdcLevelCompensate = bitConverter.ToUInt16(ReadField(data, 8, 2), 0),
+                AdcLevelStop = bitConverter.ToUInt16(ReadField(data, 10, 2), 0),
+                DacStepDigits = bitConverter.ToUInt16(ReadField(data, 12, 2), 0),
+                DacOffValue = bitConverter.ToUInt16(ReadField(data, 14, 2), 0),
+                CSum = bitConverter.ToUInt32(ReadField(data, 16, 4), 0)
             };
         }
 
@@ -52,5 +53,19 @@
 
             return dataList.ToArray();
         }
+
+        // Skip and Take shorten the slice silently when the block ends early, so check its length here.
+        private static byte[] ReadField(byte[] data, int offset, int size)
+        {
+            var field = data.Skip(offset).Take(size).ToArray();
+            if (field.Length < size)
+            {
+                throw new ArgumentException(
+                    String.Format("Configuration block is too short: expected {0} bytes at offset {1}, but the block has only {2} bytes.", size, offset, data.Length),
+                    "data");
+            }
+
+            return field;
+        }
     }
 }
